The version-error test only covers the Part ribbon and only checks Dirty, so a button that saved the value anyway would pass. The last save in the dialog test proves nothing about saving either. Both should show that a save really happens, or really does not.

The version test activates a part, marks it dirty, sets major version 30, closes whatever window appears, and then checks the title and that Dirty is still true. Its name promises that nothing is saved. Yet it never looks at the attribute the add-in stores, so a button that wrote "SyteBexAutoSaveValue" and then failed could still pass. It also clicks only the "Part" ribbon. The dialog test shows the same button on both the "Part" and "Assembly" ribbons, and the assembly path probably runs through the same version check. Right now nothing covers it.

The dialog test has a similar gap at its last step. After the first save, Dirty is false, and nothing in the test sets it back to true. The "Rev C" save then starts from a clean document, so Assert.False(oDoc.Dirty) would prove nothing even if it were there. The test also ignores what that third dialog prefilled, though it should show the stored "Rev A".

In the dialog test, I mark the document dirty before the third save. I check that the dialog showed the full file name and "Rev A", and that Dirty is false afterwards. I do not add a Dirty check around the cancel step, because the code shown does not establish what cancel does to Dirty.

For the version test, I turn the Fact into a Theory over "Part" and "Assembly" and reuse the document set-up from the dialog test, so both ribbons drive the same scenario. It keeps the title and Dirty assertions and adds Assert.Null(StoredValue(oDef)). StoredValue already turns a missing attribute set into null. With major version 30 and the "Assembly" ribbon, the test now expects the title "Error: Version", Dirty true and no stored value. Before, that case was never run. I keep the method name because the runner and any filters refer to it.

@@ -82,26 +82,35 @@
             Assert.Equal("Rev A", SaveThroughDialog(sRibbon, "Rev B", false)[1]);
             Assert.Equal("Rev A", StoredValue(oDef));
 
-            SaveThroughDialog(sRibbon, "Rev C", true);
+            // A later save prefills the stored value and clears Dirty again.
+            oDoc.Dirty = true;
+            Assert.Equal(new[] { oDoc.FullFileName, "Rev A" }, SaveThroughDialog(sRibbon, "Rev C", true));
+            Assert.False(oDoc.Dirty);
             Assert.Equal("Rev C", StoredValue(oDef));
         }
 
-        [Fact]
-        public void OnAnotherVersionTheErrorShowsAndNothingIsSaved()
+        [Theory]
+        [InlineData("Part")]
+        [InlineData("Assembly")]
+        public void OnAnotherVersionTheErrorShowsAndNothingIsSaved(string sRibbon)
         {
+            AssemblyDocument oAsm = new AssemblyDocument(oApp, "Frame.iam");
             PartDocument oPart = new PartDocument(oApp, "Bracket.ipt");
-            oApp.ActiveDocument = oPart;
-            oPart.Dirty = true;
+            Document oDoc = sRibbon == "Part" ? (Document)oPart : oAsm;
+            ComponentDefinition oDef = sRibbon == "Part" ? (ComponentDefinition)oPart.ComponentDefinition : oAsm.ComponentDefinition;
+            oApp.ActiveDocument = oDoc;
+            oDoc.Dirty = true;
             // With major version 30, the add-in shows its error window instead of saving, so Dirty
-            // stays true.
+            // stays true and no value is stored.
             oApp.SoftwareVersion.Major = 30;
             string sTitle = null;
 
             Windows.OnNext(f => { sTitle = f.Text; f.Close(); });
-            Click("Part");
+            Click(sRibbon);
 
             Assert.Equal("Error: Version", sTitle);
-            Assert.True(oPart.Dirty);
+            Assert.True(oDoc.Dirty);
+            Assert.Null(StoredValue(oDef));
         }
 
         /// <summary>
